A shield arm on the arm monster passes through several one-off moments: the shield is revealed, takes hits, pops off, and the fallen arm pieces are cleared away. None of them leaves any trace, so when a shield reappears, refuses to come off or takes the wrong limb piece with it, there is nothing to look at. Debug builds should write a line to the debug output at each of these moments, naming the shield concerned, and warn when a pop-off starts from an unexpected state. Gameplay and release builds must behave exactly as they do now.

The limb's life is decided by a few short branches, and each one acts silently. The reveal tests that CurrentFrame is at least 1 and that the shield's Alpha is 0, then plays animation 0 and sets Alpha to 1. The cleanup empties both lists as soon as parts[0] reports ShouldDelete. A hit goes through the base damage handling and then, for HeroSpinAttack only, into PopOff. From outside, a wrong turn in any of these looks the same: a sprite that is there when it should not be, or the reverse.

The weakest spot is the entry to PopOff. It runs for every HeroSpinAttack hit, and nothing at that call asks whether the shield has already come off. Inside, the only guard is that the chain has more than zero elements, and the comment states the assumption that the last element is the shield. If a second spin hit arrives while the detached sprite still takes hits, which probably can happen during its fade, that assumption no longer holds and an ordinary arm piece is dropped in its place. I do not want to alter that behaviour here, but I do want it to announce itself.

Take a chain of two elements, one arm piece and then the shield, with both in the parts list. Today a first spin hit with damage 1 that is not a projectile says nothing. With the new lines it reports the bullet type, the damage, projectile False and already popped off False, then a pop-off with 2 chain elements, 2 parts and the shield in parts. A second spin hit, with one arm piece left in each list and PoppedOff set, is equally silent today. Afterwards it reports 1 chain element, 1 part, shield in parts False, and both warnings: already popped off, and last element not the shield.

The state has to be described before PopOff removes anything, so the description is the first thing it does. I ask whether the parts list contains the shield up front and do not rely on the outcome of a later removal. The chain is built from that same list and may share it, in which case a removal through one would already show in the other and produce a false alarm. The comparison with the last element is by reference, because the question is whether it is this very sprite, and it is only made when the count is above zero, so an empty chain does not throw.

For the reveal I record the ring frame, and also whether the shield has popped off. The condition relies on Alpha being 0, and a shield that fades out may well reach 0 again, which would let the same branch run a second time. I have not established that it does, so the message carries the flag: a reveal at frame 1 with popped off False is the normal case, and the same line with True points straight at a shield coming back. At cleanup I record the sizes of both lists, since they are emptied together and a mismatch between them is worth seeing.

The output goes through System.Diagnostics.Debug, which needs no new dependency, and I write the name out in full so no further using line is needed and no clash with another Debug type can arise. The file uses no logger of its own in these places, and inventing one for a single limb would be out of proportion. Trace is the alternative, but it is commonly enabled in release builds too, and per-hit messages do not belong there. Marking the helpers as conditional on DEBUG removes the calls together with their arguments, so release builds do not even format a string.

Several arms can exist at once, so every line starts with "ShieldArm" and the shield's spriteID. The hit line is the chatty one, as it appears for each bullet that reaches the shield. I accept that, because hits that do not detach the shield are exactly what someone needs to see when it refuses to come off. I place it after the base call, next to the comparison, so the type it prints is the one that comparison reads.

Nothing public changes, so the monster code that constructs a ShieldArm from level, sprite, positioner and monster is unaffected. A test with a listener attached in a debug build should pin down that a first spin hit gives the hit line and the pop-off line without warnings, that a repeated one gives both warnings, and that another bullet type gives only the hit line. It should also confirm that the sprites and lists end up the same with and without DEBUG.

@@ -137,6 +137,8 @@
             {
                 if (parts[0].ShouldDelete())
                 {
+                    LogShield(shield.spriteID, "clearing {0} fallen parts and {1} gravities",
+                        parts.Count, gravities.Count);
                     parts.Clear();
                     gravities.Clear();
                 }
@@ -162,6 +164,9 @@
                 {
                     shield.Animator.PlayAnimation(0);
                     shield.Alpha = 1;
+                    // A reveal after pop-off means the shield faded to 0 and was shown again.
+                    LogShield(shield.spriteID, "revealed at ring frame {0}, popped off {1}",
+                        ringAnims.CurrentFrame, shieldMove.PoppedOff);
                 }
             }
       
@@ -233,6 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about the shield with the given sprite id to the debug output. Calls
+        /// and their arguments are left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogShield(string shieldId, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ShieldArm " + shieldId + ": " + string.Format(format, args));
+        }
+
         protected override int GetNumParts()
         {
             return 1;
@@ -268,14 +283,42 @@
                 // shield.
                 base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 
+                LogShield(self.spriteID, "hit by {0}, damage {1}, projectile {2}, already popped off {3}",
+                    bullet.bulletType, damage, isProjectile, PoppedOff);
+
                 if (bullet.bulletType == BulletType.HeroSpinAttack)
                 {
                     PopOff();
                 }
             }
 
+            /// <summary>
+            /// Describes the chain and the parts list as PopOff finds them, so it has to run
+            /// before anything is removed.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            void LogPopOff()
+            {
+                var count = chain.Elements.Count;
+
+                LogShield(self.spriteID, "pop-off with {0} chain elements, {1} parts, shield in parts {2}",
+                    count, parts.Count, parts.Contains(self));
+
+                if (PoppedOff)
+                {
+                    LogShield(self.spriteID, "warning: the shield has already popped off");
+                }
+
+                if (count > 0 && !object.ReferenceEquals(chain.Elements[count - 1], self))
+                {
+                    LogShield(self.spriteID, "warning: the last chain element is not the shield");
+                }
+            }
+
             void PopOff()
             {
+                LogPopOff();
+
                 // The guard keeps an empty chain from throwing; this drops the chain's last
                 // element, the one the constructor gave it as the shield.
                 if (chain.Elements.Count > 0)
